The sanitizer only deletes the characters in its fixed table. Names can therefore still hold control characters, and they can end in dots or spaces. Windows does not accept control characters in file names, and it silently drops trailing dots and spaces, so the saved file would not match the returned title. Cutting a name to 127 characters can also leave a trailing space. Sanitized names should come out free of both problems.

Today `SanitizeFileName` trims the input and then deletes each entry of `InvalidCharTable` with `Replace`. After that it cuts the result to `MAXLENGTH` (127) characters. The table holds only printable characters: `?`, `\`, `*`, `|`, `"`, `<`, `>`, `/`, `+`, `、` and `:`. So a title carrying a bell or another control character passes straight through. Trailing dots and spaces can also appear after the initial `Trim`. A title such as "Clip ?" is trimmed first and then loses the `?`, which gives "Clip " with a space at the end. "Notes..." comes back unchanged. A 200-character title whose 127th character is a space is cut to a name ending in that space.

I want the sanitizer to fix both problems, because callers use the result directly as a file or item name. Control characters get deleted in the same branch that handles the table, which matches the existing rule that unwanted characters are removed rather than replaced with "_". I walk the string and keep every character for which `char.IsControl` is false. This covers all the control code points without listing 32 or more entries in the table. A plain char array and `new string(kept, 0, count)` do the job without a new import.

Trailing dots and spaces are trimmed with `TrimEnd('.', ' ')` after the length cut, not before. The cut itself can expose a space, and trimming first would miss that case. Trimming afterwards can only shorten the name, so the 127 limit still holds. The trim runs on every path past the null check, including the generated-name branch. That is harmless as long as the resource text has no trailing dot, which is probably the case, but it should be checked.

Some edge cases change for direct callers. A title made only of dots, such as "...", used to come back as "..." and now comes back empty. A title made only of non-whitespace control characters now also comes back empty. `SanitizeNameOrDefault` already turns an empty result into a generated name, so its callers get a usable name. Code that calls `SanitizeFileName` directly could already get an empty string for a title like "???", so an empty result is not new to it. Null and empty input still return null before any of this runs. Leading spaces exposed by deletion, as in "\u0001 abc" becoming " abc", are left alone, because leading spaces are valid in file names. The header comment has to describe the extra steps.

Tests should pin down several cases. "Clip ?" should give "Clip". "Notes..." should give "Notes". "a\u0007b" should give "ab". "..." should give an empty string from `SanitizeFileName` and a generated name from `SanitizeNameOrDefault`. A 200-character input whose 127th character is a space should give 126 characters with no trailing space. Plain titles like "Holiday 2020" must come back exactly as they do today.

@@ -1,6 +1,7 @@
 /*
  * Turns a user-supplied title into a file name by trimming it, deleting the characters in a fixed
- * table and cutting it to 127 characters, with a generated name as the fallback. Generated names
+ * table and control characters, cutting it to 127 characters and dropping trailing dots and
+ * spaces, with a generated name as the fallback. Generated names
  * come from a shared static counter: the first has no number suffix, and later ones append the
  * counter's value before it is raised.
  */
@@ -44,12 +45,30 @@
                     // empty and SanitizeNameOrDefault then generates one.
                     strName = strName.Replace(c, "");
                 }
+
+                // Control characters are not allowed in file names either and are deleted the
+                // same way, so a name made only of them also ends up empty.
+                var kept = new char[strName.Length];
+                int count = 0;
+                foreach (var ch in strName)
+                {
+                    if (!char.IsControl(ch))
+                    {
+                        kept[count++] = ch;
+                    }
+                }
+                strName = new string(kept, 0, count);
             }
 
             if (strName.Length > MAXLENGTH)
             {
                 strName = strName.Substring(0, MAXLENGTH);
             }
+
+            // Windows drops trailing dots and spaces when it creates a file, so the saved name
+            // would differ from the returned one. Remove them after the cut, which can itself
+            // leave a space at the end; a name made only of them ends up empty.
+            strName = strName.TrimEnd('.', ' ');
 
             return strName;
         }
